When a proxy call fails, the exception that reaches the caller often loses the real cause. A client-side timeout becomes a TimeoutException with no inner exception. A transport failure is rethrown in a way that resets its stack trace. A 2xx body that is not the expected JSON gives a bare Json.NET error that names neither the request nor the target type. If the body of an error response cannot be read, that read failure replaces the status-code exception and the response is never disposed.

The wanted behaviour: every translated failure keeps its original cause, and a deserialization failure says what was being read. These failures should be diagnosable from the exception and the log alone.

The proxy turns low-level failures into a small set of exceptions: HttpException, TimeoutException and ServiceUnavailableException. Together with HttpRequestException, these are what callers catch. The mapping itself is fine. What gets lost along the way is the detail. I want to keep the current exception types and messages wherever callers may depend on them, and only add the missing cause and context.

First, the timeout path. HandleAggregateException is called with the AggregateException from `Client.SendAsync(request).Result`. For a TaskCanceledException it throws `new TimeoutException(CommonResources.STE_TIMEOUT_EXCEPTION)`, which has no inner exception. Today a request that exceeds `Client.Timeout` surfaces as a TimeoutException with InnerException null, and the cancellation that caused it is gone. The fix is to pass `x` as the inner exception. The type and message stay exactly as they are. A caller that catches TimeoutException behaves the same, and one that inspects InnerException now finds the TaskCanceledException.

Second, the transport path. `throw x` inside the Handle lambda rethrows the HttpRequestException object, but it resets the stack trace to the lambda. The trace then points into HandleAggregateException and not into the send. I use `ExceptionDispatchInfo.Capture(x).Throw()`, which rethrows the same instance with its original trace. The lambda still needs `return false` after it so that it compiles, and that line is already there. This requires `System.Runtime.ExceptionServices`, so I add that using. I considered wrapping the HttpRequestException in a new one with a more descriptive message. I decided against it because it would change the text callers see and push the real exception one level down.

Third, the handling disagrees with the logging. The loop logs `ae.Flatten().InnerExceptions`, but the Handle call runs on `ae` itself, so it looks only at the top-level inner exceptions. If a TaskCanceledException or HttpRequestException sits inside a nested AggregateException, it is logged but not recognised. The result is a rethrown AggregateException and not a TimeoutException. I flatten once and use that one instance for both the log loop and Handle. A side effect is that the AggregateException thrown for unrecognised types now holds the flattened set instead of the nested one. Its contents are the same exceptions, only without the nesting, and the summary comment says so.

While I am in that method, the log lines make a transport failure hard to diagnose. They record only `ex.Message`, and for HttpRequestException that is usually a generic sentence, while the real reason sits in its inner exception. I pass the exception itself to `Logger.TraceError(ex, ...)`. The file already uses that overload in GetWebRequestHandler, and it probably records the full exception chain. I also add the request method and URI path to the aggregate line. The failure then names the route, but the log does not gain the query string. This needs the request, so HandleAggregateException takes the HttpRequestMessage as an extra parameter and the single call site in Execute passes it. The method is private, so no caller outside the class is affected.

Fourth, Execute<TResult>. It reads the body, disposes the response, and then deserializes. If ReadAsStringAsync throws, the Dispose line is never reached. If the body is not valid JSON for TResult, JsonConvert throws its own exception, which does not say which request produced the body or what type was expected. Suppose `Get<int>("api/items")` receives an HTML error page with status 200. Today the caller gets a JsonReaderException about an unexpected '<' character and nothing else. With the change, the response is disposed in a finally whether or not the read succeeds. The JsonException is logged and rethrown as a JsonSerializationException. Its message reads "ProxyBase -> Execute. Could not deserialize the response of GET /api/items into Int32: " followed by the original message, and the original exception is the inner exception. JsonSerializationException derives from JsonException, so code catching JsonException keeps working. Code catching JsonReaderException specifically does not. I use only the path and not the full URI to keep query values out of the message.

Fifth, HandleResponseError. Its first line reads the error body with `.Result`. If that read fails, for example because the connection drops mid-body, the AggregateException from the read leaves the method before the switch. The caller then sees a read failure and not the HttpException for, say, a 404. On top of that, the response is not disposed, because the try/finally only begins after the log call. I move the read into a helper that returns `CommonResources.STE_NOT_AVAILABLE` when Content is null, when it reads as null, or when reading throws, and that logs the read failure with the status code. The rest of the method does not change. A 404 with an unreadable body now throws the 404 HttpException with STE_PROXY_NOT_FOUND_EXCEPTION, and the finally disposes the response as it already does for the normal path.

For that helper I catch Exception and not just AggregateException. ReadAsStringAsync checks for disposal before it returns its task, so an ObjectDisposedException would come out synchronously, not wrapped. The helper goes into the private helpers region next to the other request and response utilities. Its name states its single job.

There are a few things I leave alone on purpose. The RequestTimeout status mapping to TimeoutException stays as it is. The 400 HttpException for a null response after the catch stays as well, since HandleAggregateException can only return normally when Handle sees an empty set. The token masking in HandleResponseError is untouched, as are the exception texts from the switch. The derived OnlineServiceProxyBase overrides CreateHttpClient and calls SetHeader and GetWebRequestHandler. None of those change, so it compiles and behaves as before.

Tests should pin down several things. A timeout produces a TimeoutException whose InnerException is a TaskCanceledException. A handler that throws HttpRequestException surfaces that same instance. A nested AggregateException holding a TaskCanceledException still maps to TimeoutException. A 200 with a non-JSON body gives a JsonSerializationException whose message names the method, the path and the target type, whose inner exception is the Json.NET exception, and whose response has been disposed. Finally, an error response whose content throws on read still yields the status-code exception, for example HttpException 404, and not an AggregateException.

One example to pin both states: the client times out on a GET. Before, the caller gets TimeoutException(STE_TIMEOUT_EXCEPTION) with a null inner exception, and the log shows only the messages. After, the caller gets the same type and text with the TaskCanceledException attached. The log shows the method and path, plus each inner exception logged in full.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web;
 using TelroTo.Common.Exceptions.Faults;
@@ -225,16 +226,35 @@
         }
 
         /// <summary>
-        /// The response is disposed once its body has been read, so the caller only gets the
-        /// deserialized object.
+        /// The response is disposed once its body has been read, even when reading fails, so the
+        /// caller only gets the deserialized object. A body that cannot be deserialized into
+        /// TResult raises a JsonSerializationException naming the request and the target type,
+        /// with the original JsonException as its inner exception.
         /// </summary>
         private TResult Execute<TResult>(HttpRequestMessage request)
         {
             var response = Execute(request);
 
-            var jsonReply = response.Content.ReadAsStringAsync().Result;
-            response.Dispose();
-            return JsonConvert.DeserializeObject<TResult>(jsonReply);
+            string jsonReply;
+            try
+            {
+                jsonReply = response.Content.ReadAsStringAsync().Result;
+            }
+            finally
+            {
+                response.Dispose();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TResult>(jsonReply);
+            }
+            catch (JsonException e)
+            {
+                var failureMessage = $"ProxyBase -> Execute. Could not deserialize the response of {request.Method} {request.RequestUri?.AbsolutePath} into {typeof(TResult).Name}: {e.Message}";
+                Logger.TraceError(e, failureMessage);
+                throw new JsonSerializationException(failureMessage, e);
+            }
         }
 
         /// <summary>
@@ -251,7 +271,7 @@
             }
             catch (AggregateException ae)
             {
-                HandleAggregateException(ae);
+                HandleAggregateException(request, ae);
             }
 
             if (httpResponse == null)
@@ -273,12 +293,13 @@
         #region Exceptions Handlers
 
         /// <summary>
-        /// Always throws. The response is logged first and disposed in the finally, so error
-        /// responses are never returned.
+        /// Always throws the exception matching the status code. The response is logged first and
+        /// disposed in the finally, so error responses are never returned. A body that cannot be
+        /// read is logged and reported as not available, so it never hides the status code.
         /// </summary>
         private void HandleResponseError(string methodName, HttpResponseMessage response)
         {
-            var bodyContent = response.Content?.ReadAsStringAsync().Result ?? CommonResources.STE_NOT_AVAILABLE;
+            var bodyContent = ReadErrorBody(methodName, response);
             var statusCode = response.StatusCode;
             var requestMessage = response.RequestMessage;
             var requestText = requestMessage?.ToString();
@@ -321,6 +342,29 @@
 
         #region Private Helpers
 
+        /// <summary>
+        /// Reads the body of an error response for the log and the exception message. Returns the
+        /// not-available text when there is no content or reading it fails; a read failure is
+        /// logged instead of thrown.
+        /// </summary>
+        private string ReadErrorBody(string methodName, HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return CommonResources.STE_NOT_AVAILABLE;
+            }
+
+            try
+            {
+                return response.Content.ReadAsStringAsync().Result ?? CommonResources.STE_NOT_AVAILABLE;
+            }
+            catch (Exception e)
+            {
+                Logger.TraceError(e, $"ProxyBase -> {methodName}. Failed to read the body of the {response.StatusCode} response");
+                return CommonResources.STE_NOT_AVAILABLE;
+            }
+        }
+
         private HttpRequestMessage BuildRequest(HttpMethod method, string route, NameValueCollection parameters = null)
         {
             // Proxy or direct GUS request
@@ -349,29 +393,32 @@
         }
 
         /// <summary>
-        /// The first matching inner exception decides the outcome. TaskCanceledException (client
-        /// timeout) becomes TimeoutException, and HttpRequestException is rethrown as-is. If only
-        /// other types are present, Handle throws a new AggregateException holding them.
-        /// </summary>
-        private void HandleAggregateException(AggregateException ae)
-        {
-            Logger.TraceError("Aggregate Message : " + ae.Message);
-
-            foreach (var ex in ae.Flatten().InnerExceptions)
-            {
-                Logger.TraceError("Inner Exception Message : " + ex.Message);
-            }
-
-            ae.Handle(x =>
+        /// Nested aggregates are flattened first, and the first matching inner exception decides
+        /// the outcome. TaskCanceledException (client timeout) becomes TimeoutException with the
+        /// cancellation as its inner exception, and HttpRequestException is rethrown with its
+        /// original stack trace. If only other types are present, Handle throws a new
+        /// AggregateException holding the flattened exceptions.
+        /// </summary>
+        private void HandleAggregateException(HttpRequestMessage request, AggregateException ae)
+        {
+            var flattened = ae.Flatten();
+            Logger.TraceError($"Aggregate Message : {ae.Message} ({request.Method} {request.RequestUri?.AbsolutePath})");
+
+            foreach (var ex in flattened.InnerExceptions)
+            {
+                Logger.TraceError(ex, "Inner Exception Message : " + ex.Message);
+            }
+
+            flattened.Handle(x =>
             {
                 if (x is TaskCanceledException)
                 {
-                    throw new TimeoutException(CommonResources.STE_TIMEOUT_EXCEPTION);
+                    throw new TimeoutException(CommonResources.STE_TIMEOUT_EXCEPTION, x);
                 }
 
                 if (x is HttpRequestException)
                 {
-                    throw x;
+                    ExceptionDispatchInfo.Capture(x).Throw();
                 }
 
                 return false;
